When the cross-promo interstitial appears, the game's sound keeps playing under it. The object registers its mute-and-restore handling on the incentivized-ad channel and only in Start, after the interstitial has already been requested in Awake. The interstitial it shows therefore never mutes GMenu. The cross-promo ad should silence the game while it is shown and restore the sound afterwards.

Awake sets the timers and calls ShowReward, which requests an interstitial with the "crosspromo" tag through HZInterstitialAd.ShowWithOptions. The sound handling lives in Start. There a delegate sets GMenu.Sound to 0 on "show", remembers in su that it did so, and sets Sound back to 1 on "hide". That delegate is typed as HZIncentivizedAd.AdDisplayListener and handed to HZIncentivizedAd.SetDisplayListener. Display events for an interstitial are reported on the interstitial channel, so this listener probably never hears the ad the object actually shows. The ordering is also wrong: Start runs after Awake, so even on the right channel the listener would be registered only after the show request, and an early "show" could slip past it.

I fix both causes. I move the registration into a private method, call it from Awake before ShowReward, and switch the delegate type and the SetDisplayListener call to HZInterstitialAd. The other option would be to keep the incentivized listener and add a second, interstitial one. That would still leave this short-lived object replacing the global incentivized listener, which is probably owned by whatever code shows the rewarded ads, and it would not match what this class displays. Registering earlier inside Start alone is not enough either, because Awake always runs first. Renaming Start works because Awake now calls the new method, and although Start is private, Unity itself calls it, so it only ran because Unity called it, not because other scripts did.

The body of the listener stays as it is: the su bookkeeping, the empty PauseOn and PauseOff, and the no-op branches. The Update countdown still checks HZIncentivizedAd.IsAvailable, and I leave that alone because it is about when the object goes away, not about sound. The object is destroyed within about half a second, while the ad probably stays up longer. The delegate keeps a reference to the instance, so su and the static FindObjectOfType lookup still work when "hide" arrives after the GameObject is gone. The header comment says the incentivized listener is registered in Start, so it has to be corrected to describe the interstitial listener registered before the show.

Example one: GMenu.Sound is 1 and the interstitial reports "show", then "hide". Today nothing reacts and Sound stays 1 for the whole ad. With the new lines, "show" sets Sound to 0 and su to true, and "hide" sets Sound back to 1 and su to false. Example two: Sound is already 0 when "show" arrives. su stays false, so "hide" leaves Sound at 0 in both the old and new code, which respects a player who has muted the game.

A test should instantiate the "Cross" prefab next to a GMenu with Sound 1. It should then drive interstitial "show" and "hide" events and check that Sound goes to 0 and then back to 1. A second case should start with Sound 0 and check that it is still 0 after "hide". The existing check that the object is gone after its countdown should still pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Shows an interstitial ad tagged "crosspromo" as soon as the object wakes. In Start it registers
- * an incentivized-ad display listener that mutes GMenu sound during a shown ad and restores it on
+ * Shows an interstitial ad tagged "crosspromo" as soon as the object wakes, after first registering
+ * an interstitial-ad display listener that mutes GMenu sound during a shown ad and restores it on
  * hide. A countdown of loadtime seconds in Update then destroys the GameObject, sooner if an
  * incentivized ad reports available.
  */
@@ -16,15 +16,19 @@
     {
         loadtime = 0.5f;
         updatetime = 10000;
+        // The listener has to be in place before the interstitial is requested, otherwise its
+        // show event can arrive before anything is listening.
+        SetAdListener();
         ShowReward();
         print("cross");
     }
 
-    private void Start()
+    private void SetAdListener()
     {
+        // Listens on the interstitial channel, since ShowReward shows an interstitial.
         // The show and hide branches look up GMenu with FindObjectOfType, so they expect a GMenu
         // to be loaded.
-        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
+        HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag) {
 
             if (adState.Equals("show"))
             {
@@ -68,7 +72,7 @@
             }
         };
         // Set the listener for ad events
-        HZIncentivizedAd.SetDisplayListener(listener);
+        HZInterstitialAd.SetDisplayListener(listener);
     }
 
     public void ShowReward()
